An enum stored through SetValue cannot be read back: GetValue only ever fails for an enum type, so callers must cast to numbers by hand. GetValue should read enums as SetValue writes them, and return false with the value untouched when the text does not fit.

SetValue turns any value into text with Convert.ToString, and for an enum that text is the member name. GetValue goes the other way through Convert.ChangeType, which has no conversion from string to an enum type and throws InvalidCastException whatever the text is. So the two generic methods do not mirror each other: an enum can be put in but never got out. With an enum of Low and High, setting High stores the text "High", and asking for it back ends in that exception before value is assigned.

I want GetValue to recognise an enum type before it reaches ChangeType and parse the text with Enum.Parse. The generic Enum.TryParse would read more neatly, but it demands a struct constraint, and GetValue has none; adding one would shut out string, which the user ID lookup reads through this very method. Storing enums as numbers in SetValue is the other route, but it changes what goes into saved data and leaves names that are already stored unreadable. Parsing the name leaves the written form alone.

Enum.Parse signals bad text in two ways: ArgumentException for an empty or unknown name, and OverflowException for a number outside the underlying type. Both mean the key does not hold a T, so both become false, and since the assignment happens only after a successful parse, value keeps what the caller passed in. With the same enum, "High" now gives High and true, while "Ultra" gives false. I keep these catches in a separate helper so that ints, strings and other types still take the ChangeType path with the exceptions they have now.

I do not check that the result is a defined member. SetValue writes an undefined value as its number and a flags combination as a comma-separated list, and Enum.Parse reads both, so a check would break round trips that otherwise work. Matching stays case-sensitive, because the stored text comes from the member name itself. Tests should pin down a round trip for a plain member and for a flags combination, an unknown name, and "300" for a byte-backed enum, the last two returning false with value unchanged.

@@ -100,12 +100,35 @@
 			return false;
 		}
 
+		if (typeof(T).IsEnum)
+		{
+			return ParseEnum<T>(text, ref value);
+		}
+
 		try
 		{
 			value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
 			return true;
 		}
 		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	// Reads an enum from the text SetValue stores for it: a member name, a list of flag names or a number.
+	private static bool ParseEnum<T>(string text, ref T value)
+	{
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
 		{
 			return false;
 		}
